The competitor ladder only knows the player's current points and rank. Each new battle info or ranking overwrites the old figures, so after a battle nothing can say what it won or cost. Make the change in points and in places since the last battle was asked for available, both as numbers and as short signed text such as "+15" or "-10", empty when nothing changed. Climbing counts as positive. Refreshing the info must not wipe the change, and figures from two different seasons must never be compared. Everything the ladder offers today stays as it is.

The ladder state here is a plain copy of the latest message. When battle info arrives, the season and the points are assigned straight from it, and when the ranking arrives, the rank is assigned the same way. Neither handler looks at the value it is about to replace, so the moment the new figure lands, the old one is gone. A player coming back from a battle can be shown a total, but not what the battle did to it.

Take a player with 140 points and rank 4 who asks for a battle, after which battle info brings 155 points and the ranking brings rank 2. Today the class ends up holding 155 and 2, and nothing in it remembers 140 or 4. What I want is the same 155 and 2, with a point change of 15 and a rank change of 2 beside them, and the texts "+15" and "+2" ready for a label.

The obvious approach is to subtract the old value from the new one inside each handler. That is wrong as soon as the info is refreshed. If battle info arrives twice with 155 points, the first arrival gives 15 and the second gives 0, so merely asking for the info again would erase the result. The comparison has to be against a fixed point in time, and the request to do battle is the natural one. I take the points and rank there and let every later message measure against them. The second arrival of 155 still gives 15, because the reference is still 140.

The reference has to be taken before the event is sent. I don't know whether a listener answers within the same call, but if one did, taking the values afterwards would record the new figures as the old ones. Asking for a battle also sets both changes back to zero, so the result of an earlier battle does not linger as if it belonged to the next one. The event itself, with its type and season argument, stays exactly as it is.

Seasons are the main trap. Points very likely start afresh in a new season, so going from 900 in season 3 to 0 in season 4 must not read as a loss of 900. The battle info handler is the place that learns of the new season, and it can compare the incoming season with the held one just before overwriting it. If they differ, it drops the reference and clears both changes. This also covers a battle asked for before any info has come: the held season is then still the default 0, and an info for season 3 discards the meaningless reference.

The rank needs one more step, because it arrives in a separate message. After a season switch the public rank still holds last season's value until a ranking comes. If the player asked for a battle in that gap, using the public rank as the reference would compare a place from the old season with one from the new. I could reset the public rank at the switch, but that changes what other code reads today. Instead I keep a private rank for the current season, set alongside the public one and cleared when the season changes, and the battle request uses that.

A rank of 0 is what the private value holds when no ranking has arrived this season, so I treat anything not above 0 as having no place to compare. If either the reference or the new rank is like that, the rank change is 0. Without this check, a player whose reference is 0 and who then gets rank 50 would appear to have dropped fifty places. Direction matters too: a smaller rank is better, so the change is the old rank minus the new one. From 4 to 2 gives 2, and from 4 to 7 gives -3.

For presentation I keep the numbers as public fields, in line with the other state in this class, and add two small methods that return signed text. A negative number already carries its minus sign, so only a positive one needs a plus in front. Zero gives an empty text, so a label can take the value directly without showing "+0". I leave out words such as "points", since wording for the player probably belongs with the other constant strings, like the not-ready text returned just above.

Some limits are worth accepting. The rank can also move because other players fight, so it is the change since the battle was asked for, not strictly the battle's own effect, and the comments say so. If two battles are asked for with no battle info between them, the reference for the second is still the older total, so the change spans both. And if a new season's ranking arrives before its battle info, the rank change may be off briefly, until the battle info clears it.

Existing callers keep what they have. The tests in the program already expect 140 points and rank 4 on the public fields, and those assignments are untouched. The screens that read the finals flag or clear the cancel flag do not meet any of this. The new values only appear for code that asks for them, so no screen changes by itself.

A test should load season info with 140 points and rank 4, ask for a battle, then deliver 155 and rank 2 and expect 15, 2, "+15" and "+2". Delivering the same battle info again should leave 15 in place. A drop to 130 should give "-10", and unchanged points an empty text. Finally, an info for another season should set both changes to zero, and a battle asked for before that season's first ranking should still leave the rank change at zero once the ranking comes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Competitor ladder (super PVP). Its state comes with the battle info (message 654) and the
 /// ranking with message 652; the opponent found arrives as message 653. Requests are game events.
+/// The points and rank held when a battle is asked for are kept, so that the change since then
+/// can be shown.
 /// </summary>
 public class SYSCompetitor : Singleton<SYSCompetitor>
 {
@@ -29,6 +31,21 @@
     /// </summary>
     public bool m_bCancelFind;
     public List<CompetitorData> m_kBattleRecordList = new List<CompetitorData>();
+    /// <summary>
+    /// Points won since the last battle was asked for, negative when lost. Zero in a new season.
+    /// </summary>
+    public int m_iPointChange;
+    /// <summary>
+    /// Places climbed since the last battle was asked for, negative when dropped. Zero in a new season.
+    /// </summary>
+    public int m_iRankChange;
+
+    //what the player held when the last battle of this season was asked for
+    private bool m_bBattleAsked;
+    private int m_iPointBeforeBattle;
+    private int m_iRankBeforeBattle;
+    //last rank received in the current season, 0 until one arrives
+    private int m_iSeasonRank;
 
     public void OnBattleInfo()
     {
@@ -37,8 +54,17 @@
         {
             return;
         }
+        if (kInfo.iSeasonID != m_iSeasonID)
+        {
+            // Points and ranks of two seasons do not compare.
+            ClearBattleChange();
+        }
         m_iSeasonID = kInfo.iSeasonID;
         m_iCompetitotPoint = kInfo.iPoint;
+        if (m_bBattleAsked)
+        {
+            m_iPointChange = m_iCompetitotPoint - m_iPointBeforeBattle;
+        }
         m_bOpen = kInfo.bOpen;
         m_bResultShow = kInfo.bResultShow;
         m_bFinalsOpen = kInfo.bFinalsOpen;
@@ -59,6 +85,10 @@
             return;
         }
         m_iMyRank = kRank.iMyRank;
+        m_iSeasonRank = m_iMyRank;
+        // Without a place before and after there is nothing to compare.
+        bool bCompare = m_bBattleAsked && m_iRankBeforeBattle > 0 && m_iSeasonRank > 0;
+        m_iRankChange = bCompare ? m_iRankBeforeBattle - m_iSeasonRank : 0;
     }
 
     /// <summary>
@@ -83,6 +113,39 @@
         return ConstString.UI_SuperPVP_No_Ready;
     }
 
+    /// <summary>
+    /// The point change as signed text, such as "+15" or "-10"; empty when nothing changed.
+    /// </summary>
+    public string GetPointChangeString()
+    {
+        return GetSignedString(m_iPointChange);
+    }
+
+    /// <summary>
+    /// The rank change as signed text, "+2" for two places climbed; empty when nothing changed.
+    /// </summary>
+    public string GetRankChangeString()
+    {
+        return GetSignedString(m_iRankChange);
+    }
+
+    private string GetSignedString(int iChange)
+    {
+        if (iChange == 0)
+        {
+            return string.Empty;
+        }
+        return (iChange > 0) ? "+" + iChange.ToString() : iChange.ToString();
+    }
+
+    private void ClearBattleChange()
+    {
+        m_bBattleAsked = false;
+        m_iSeasonRank = 0;
+        m_iPointChange = 0;
+        m_iRankChange = 0;
+    }
+
     public void ReqBattleInfo()
     {
         Singleton<SYSEventSystem>.Instance().SendGameEvent(EVENT_REQ_BATTLE_INFO, m_iSeasonID);
@@ -101,6 +164,12 @@
 
     public void ReqDoBattle()
     {
+        // Taken before the request goes out, so that no answer can move the figures first.
+        m_bBattleAsked = true;
+        m_iPointBeforeBattle = m_iCompetitotPoint;
+        m_iRankBeforeBattle = m_iSeasonRank;
+        m_iPointChange = 0;
+        m_iRankChange = 0;
         Singleton<SYSEventSystem>.Instance().SendGameEvent(EVENT_REQ_DO_BATTLE, m_iSeasonID);
     }
 
